The hammer stage of the tower repair effect always plays the same three stops, at fixed fractions of the fire range and with fixed mirroring. Adding a stop, moving one or flipping the hammer means changing code, and the scene view gives no hint of where the hammer will appear. Designers should be able to set the number, order, position and mirroring of the stops in the inspector, and see them in the scene view. An empty set of stops should leave the hammer stage out. Existing repair effects must look and last as they do today.

The hammer stage in onHammerRepair knows exactly three stops. The first is set directly on the hammer's transform, the next two are baked into an action sequence as scale and position steps with delays between them, and the sequence ends by calling onRepairAnimeEnd. Every fraction and every x scale is a literal in that method, so nothing about the walk can be tuned without touching code.

The same three stops also appear a second time, in hammerAnime01, hammerAnime02 and hammerAnime03, which chain to each other through Invoke. Anyone who moves a stop in one copy has to remember the other. That duplication is a good sign that the stops are really data: a fraction of the range and whether the hammer is mirrored.

So I want a small serializable type holding a Vector2 ratio and a mirrored flag, and a public array of it next to the other inspector fields. The array's initial value is the present walk: (0.2, 0.3) mirrored, (0.7, 0.5) unmirrored, (0.3, 0.8) mirrored. A prefab saved before the field exists carries no data for it, so Unity leaves the initializer in place and the current look survives without anyone opening the prefab.

I keep the positions as fractions rather than local coordinates. The fire range is filled in by Create for each tower, so absolute stops would only suit one tower size. Fractions already scale with whatever range arrives, and I don't clamp them, because a stop slightly outside the box is a reasonable thing for a designer to want.

Another route would be to pass the stops through Create, as fireRange and firePoints are. I decide against it: where the hammer lands is a matter of the effect's look, not something the tower dialog knows. That dialog calls Create with a range and points and waits WAIT_WATERING_TIME on its own side; both stay exactly as they are.

To play a list of any length I need a loop. The present sequence spells out its steps as separate arguments, and I would have to rely on how CCSequence accepts a variable number of them, which these lines don't establish. A coroutine says it more simply: place the hammer, wait, move on, and finish with onRepairAnimeEnd. It needs the System.Collections import for IEnumerator and nothing else new.

Timing deserves care. Today the state length is read once, right after Play, divided by the hammer's speed and doubled, and that one value serves all three delays. I keep the same formula and read it once when the coroutine starts. StartCoroutine runs the body up to its first yield immediately, so the first stop is still applied in the same frame in which the hammer is switched on. Each WaitForSeconds can end up to a frame late, which is not noticeable in this effect.

Take a fireRange with x 1, y 0, width 2, height 4 and a clip of 0.5 s. The present lines put the hammer at (1.4, 1.2) mirrored, then (2.4, 2) unmirrored, then (1.6, 3.2) mirrored, holding each for 0.5 s, so the object goes away 1.5 s into the stage. With the default array the new loop computes the same three positions, the same x scales of -1, 1 and -1, and the same 0.5 s holds.

Now suppose a designer appends a fourth unmirrored stop at (0.5, 0.5). The present code has no place for it. With the loop the hammer goes on to (2, 2) for another 0.5 s and the stage lasts 2 s. The length of the stage simply follows the number of stops, which is what somebody adding one expects.

An empty array needs a decision. If it fell through to the loop, the hammer sound would start and the hammer would be activated only for the object to be destroyed straight away. I check for it at the top of onHammerRepair and go to onRepairAnimeEnd directly, so the effect finishes when the hammer stage would have begun, with neither sound nor hammer.

The three numbered methods can be reached by a name string, as this class itself does with Invoke, so I leave their names in place. Instead of repeating the coordinates, each one starts the shared walk at its own index. With the default stops that gives the same places and the same ending as their present chain. If the list is shorter than the index, the loop has nothing to do and the effect ends at once.

The scene view should show the stops, since picking fractions blind is most of the awkwardness. OnDrawGizmos already offsets the fire points from the object's position, and I draw the stops the same way, yellow when mirrored and green when not. Both the gizmo and the coroutine go through one helper for the position, so the preview can't drift from what is played. The file header and the gizmo summary also need new wording, as one speaks of three poses and the other of only two kinds of marker.

A play-mode test should pin the default walk: three positions and x scales for the range above, then destruction after the third hold. It should also cover a four-stop list and an empty one, where the hammer never becomes active. One thing remains to check by hand: deactivating the object mid-stage stops a coroutine for good, and whether the present action behaves the same depends on CocosAction. The effect probably never gets deactivated during its short life, but it is worth confirming.

@@ -2,12 +2,23 @@
  * Plays a one-shot repair effect over a damaged tower, then destroys itself. Create instantiates
  * the prefab and fills fireRange and firePoints. Start reads these on its first frame to place the
  * smoke and one watering animation per fire point. Invoke callbacks chain the stages: watering for
- * WAIT_WATERING_TIME, then smoke for one second. Last, a hammer jumps through three poses inside
- * fireRange before the object is removed.
+ * WAIT_WATERING_TIME, then smoke for one second. Last, a hammer jumps through hammerPoses, which
+ * are placed relative to fireRange, before the object is removed.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TowerRepairAnimation : MonoBehaviour {
+
+	/// <summary>
+	/// One stop of the hammer. rangeRatio is a fraction of fireRange's width and height, counted
+	/// from (fireRange.x, fireRange.y). mirrored flips the hammer with an x scale of -1.
+	/// </summary>
+	[System.Serializable]
+	public class HammerPose {
+		public Vector2 rangeRatio;
+		public bool mirrored;
+	}
 
 	/// <summary>
 	/// Length of the watering stage in seconds; TowerRepairDialog waits the same time before hiding
@@ -20,6 +31,15 @@
 	public ParticleSystem extinguishingSmoke;
 	public Rect fireRange;
 	public Vector2[] firePoints;
+
+	/// <summary>
+	/// Stops of the hammer in playing order. An empty list leaves the hammer stage out.
+	/// </summary>
+	public HammerPose[] hammerPoses = {
+		new HammerPose { rangeRatio = new Vector2(0.2f, 0.3f), mirrored = true },
+		new HammerPose { rangeRatio = new Vector2(0.7f, 0.5f), mirrored = false },
+		new HammerPose { rangeRatio = new Vector2(0.3f, 0.8f), mirrored = true }
+	};
 
 	/// <summary>
 	/// The fields are assigned right after instantiation and before Start runs, so Start sees the
@@ -72,45 +92,49 @@
 	}
 
 	void onHammerRepair() {
+		// Without poses the effect ends here, before the hammer is heard or shown.
+		if (hammerPoses.Length == 0) {
+			onRepairAnimeEnd();
+			return;
+		}
 		SFXspeaker.play(gameObject, "repair_hammer");
 		hammerAnime.gameObject.SetActive(true);
 		hammerAnime.speed = 2f;
 		hammerAnime.Play("ItemWorking");
-		hammerAnime.transform.localScale = new Vector3(-1f, 1f, 1f);
-		// The hammer poses are fractions of fireRange's width and height: (0.2, 0.3), then (0.7,
-		// 0.5), then (0.3, 0.8). An x scale of -1 mirrors the hammer.
-		hammerAnime.transform.localPosition = new Vector3(fireRange.x + fireRange.width * 0.2f, fireRange.y + fireRange.height * 0.3f, 0f);
-		// Each pose lasts two animation loops at double speed. A 0.5 s clip at speed 2 gives 0.25
-		// s per loop and 0.5 s per pose, so the three poses take 1.5 s before onRepairAnimeEnd.
-		var delayDuration = (hammerAnime.GetCurrentAnimatorStateInfo(0).length / hammerAnime.speed) * 2.0f;
-		CocosAction.RunAction(gameObject, CCSequence.Create(
-			CCDelayTime.Create(delayDuration),
-			CCSetScale.Create(hammerAnime.gameObject, new Vector3(1f, 1f, 1f)),
-			CCSetPosition.Create(hammerAnime.gameObject, new Vector3(fireRange.x + fireRange.width * 0.7f, fireRange.y + fireRange.height * 0.5f, 0f), CCCoordinate.Local),
-			CCDelayTime.Create(delayDuration),
-			CCSetScale.Create(hammerAnime.gameObject, new Vector3(-1f, 1f, 1f)),
-			CCSetPosition.Create(hammerAnime.gameObject, new Vector3(fireRange.x + fireRange.width * 0.3f, fireRange.y + fireRange.height * 0.8f, 0f), CCCoordinate.Local),
-			CCDelayTime.Create(delayDuration),
-			CCCallFunc.Create(onRepairAnimeEnd)
-		));
+		StartCoroutine(playHammerPoses(0));
 	}
 
+	Vector3 getHammerPosition(HammerPose pose) {
+		return new Vector3(fireRange.x + fireRange.width * pose.rangeRatio.x, fireRange.y + fireRange.height * pose.rangeRatio.y, 0f);
+	}
+
+	/// <summary>
+	/// Moves the hammer through hammerPoses from the given index on, then ends the effect.
+	/// </summary>
+	IEnumerator playHammerPoses(int firstPose) {
+		// Each pose lasts two animation loops. A 0.5 s clip at speed 2 gives 0.25 s per loop and
+		// 0.5 s per pose, so three poses take 1.5 s before onRepairAnimeEnd.
+		var delayDuration = (hammerAnime.GetCurrentAnimatorStateInfo(0).length / hammerAnime.speed) * 2.0f;
+		for (int i = firstPose; i < hammerPoses.Length; i++) {
+			var pose = hammerPoses[i];
+			hammerAnime.transform.localScale = new Vector3(pose.mirrored ? -1f : 1f, 1f, 1f);
+			hammerAnime.transform.localPosition = getHammerPosition(pose);
+			yield return new WaitForSeconds(delayDuration);
+		}
+		onRepairAnimeEnd();
+	}
+
+	// hammerAnime01 to 03 start the walk at the first, second or third pose.
 	void hammerAnime01() {
-		hammerAnime.transform.localScale = new Vector3(-1f, 1f, 1f);
-		hammerAnime.transform.localPosition = new Vector3(fireRange.x + fireRange.width * 0.2f, fireRange.y + fireRange.height * 0.3f, 0f);
-		Invoke("hammerAnime02", hammerAnime.GetCurrentAnimatorStateInfo(0).length * 2.0f / hammerAnime.speed);
+		StartCoroutine(playHammerPoses(0));
 	}
 
 	void hammerAnime02() {
-		hammerAnime.transform.localScale = new Vector3(1f, 1f, 1f);
-		hammerAnime.transform.localPosition = new Vector3(fireRange.x + fireRange.width * 0.7f, fireRange.y + fireRange.height * 0.5f, 0f);
-		Invoke("hammerAnime03", hammerAnime.GetCurrentAnimatorStateInfo(0).length * 2.0f / hammerAnime.speed);
+		StartCoroutine(playHammerPoses(1));
 	}
 
 	void hammerAnime03() {
-		hammerAnime.transform.localScale = new Vector3(-1f, 1f, 1f);
-		hammerAnime.transform.localPosition = new Vector3(fireRange.x + fireRange.width * 0.3f, fireRange.y + fireRange.height * 0.8f, 0f);
-		Invoke("onRepairAnimeEnd", hammerAnime.GetCurrentAnimatorStateInfo(0).length * 2.0f / hammerAnime.speed);
+		StartCoroutine(playHammerPoses(2));
 	}
 
 	void onRepairAnimeEnd() {
@@ -118,9 +142,9 @@
 	}
 
 	/// <summary>
-	/// Editor view: a blue box for fireRange and red dots for the fire points, both relative to the
-	/// object's position. For example, x 1, y 0, width 2 and height 4 draw a 2 by 4 box centred at
-	/// (2, 2).
+	/// Editor view: a blue box for fireRange, red dots for the fire points and wire spheres for the
+	/// hammer poses, all relative to the object's position. For example, x 1, y 0, width 2 and
+	/// height 4 draw a 2 by 4 box centred at (2, 2).
 	/// </summary>
 	void OnDrawGizmos() {
 		Gizmos.color = Color.blue;
@@ -135,5 +159,11 @@
 		for (int i = 0; i < firePoints.Length; i++) {
 			Gizmos.DrawSphere(transform.position + (Vector3)firePoints[i], 0.1f);
 		}
+
+		// Mirrored hammer poses are yellow, the others green.
+		for (int i = 0; i < hammerPoses.Length; i++) {
+			Gizmos.color = hammerPoses[i].mirrored ? Color.yellow : Color.green;
+			Gizmos.DrawWireSphere(transform.position + getHammerPosition(hammerPoses[i]), 0.15f);
+		}
 	}
 }
